The types tree can only be addressed by the exact reflection full name of an entry. A nested type has to be written with a '+', as in System.Environment+SpecialFolder. The more natural System.Environment.SpecialFolder finds nothing. The XML export is also all or nothing: it always dumps the whole tree from the root. Callers should be able to resolve a written name to its entry, whether a nested type is joined with '.' or '+', and get the XML for just that entry and what lies beneath it. A name that does not resolve should come back as not found.

Today every lookup into the tree goes through a hash of the exact full name. Callers elsewhere in the program do exactly that: they take a fullName string, call GetHashCode on it, and hand the result to GetData or GetNode. The keys come from ObjectProperties.getKey, which hashes FullName. For a TypeProperties that is the reflection full name. So a nested type is stored under the name with '+', and only that spelling finds it. Anyone who writes a nested type the way it appears in C# source, with a dot, gets nothing back.

The class already has the beginnings of a fix in FindChild. Given a node and a short name, it tries the node's full name plus "+" plus the name, then the same with ".". It is private and probably not called anywhere, and it has two problems that keep it from being used as it stands. At the root, whose full name is the empty string, it builds "+System" and ".System". Neither is a key, because top-level entries are keyed by their bare names: ParentFullName returns "" when there is no dot. It also returns the collection rather than the node, so a caller cannot keep walking down from what it found.

My plan is to walk a written path one segment at a time from the root. The path is split on both separators, and each step asks FindChild for the matching child. That needs no change to how anything is stored. Keys, the Add logic, the XML format and every existing lookup stay exactly as they are. Everything new is read-only on top of them.

The other approach the code suggests is to normalise the input string: replace dots with plus signs after some point, or try every combination of separators against GetNode. The trouble is that nothing in a plain string says where the namespace ends and the types begin. A.B.C.D could be namespace A.B with type C and nested type D, or namespace A.B.C with type D. The tree already knows the answer at every level, so walking it decides each boundary with one or two dictionary lookups instead of guessing.

FindChild becomes a node-returning method. At the root it looks up the bare name. Elsewhere it tries the nested spelling first and the namespace spelling second. Preferring '+' matters when a namespace and a type share a full name: they sit in the same ObjectPropertiesCollection, and a nested type and a sub-namespace could both be named X beneath it. Taking the nested type first matches the order the old FindChild already used.

Each candidate goes through a small helper that fetches the node by hash and then checks two things: that its Parent is the node we came from, and that its Data.FullName equals the candidate string. The tree keys on hash codes alone. A different name that collides on the hash could otherwise be returned as a child of the wrong parent. These checks cost almost nothing and make a successful walk mean what it says.

FindNode returns the root for an empty path, which matches the "" key callers use to reach it today. For a non-empty path it splits on the two separator characters. It gives up with null at the first segment that is empty or not found. So "System..IO", a leading dot or a trailing '+' all resolve to null rather than silently skipping a level. FindData is the thin counterpart that returns the collection, mirroring GetData.

To avoid sprinkling the two separator characters around as literals, I give ObjectProperties two constants, NamespaceSeparator and NestedTypeSeparator. The existing LastIndexOf calls in ObjectProperties.ParentFullName, the NamespaceProperties constructor and TypeProperties.ParentFullName use them in place of the literals. The values are the same characters, so every parent name, partial name and key comes out identical. The benefit is that the splitting code and the code that builds the names visibly agree on what a separator is.

For the XML, a new getTypesTreeXML overload takes a path and resolves it with FindNode. It returns null if nothing matches. Otherwise it runs a fresh XMLBuilder over that node's subtree. doForAllNodes starts counting levels at 0 from whatever node it is called on, so the subtree's top element is indented with 3 spaces and its children with 6, just as the root is in a full dump. The comment in getSpaces speaks of "the root line", which is no longer the only case. I reword it to talk about the node the walk starts from. The parameterless getTypesTreeXML is left untouched, so the existing caller gets byte-for-byte the same output.

As an example, take System.Environment.SpecialFolder, with mscorlib loaded. Today, hashing that string and calling GetData returns null, because the stored key is System.Environment+SpecialFolder. With the walk, the root yields System by its bare name. Under it, System+Environment does not exist, but System.Environment does. Under that, System.Environment+SpecialFolder is found, and that node is returned. Passing System.Environment+SpecialFolder reaches the same node, because the split treats '+' and '.' alike. Passing System.Collections.Generic.List`1 walks through three namespace nodes and finds the type; the backtick is just part of the segment. Passing System.Nope returns null, and so does the XML overload.

One edge case is worth noting. A root-level type with no namespace, say a type named Foo, has ParentFullName "" and hangs directly under the root. The bare-name lookup at the root finds it. Removal is another edge: Tree.Remove leaves a removed node's descendants in nodesDictionary, so a hash lookup alone could return a stale node. The parent check helps a little there. If the stale node's Parent is still the node we walked from, a walk could still reach it, but only through a parent that is itself still reachable, which Remove does not allow for the removed node. I leave Remove alone; it is outside this task.

A test should build a small TypesTree by hand with NamespaceProperties and TypeProperties entries. The Type argument can be a real nested type such as Environment.SpecialFolder, and its full name should be passed as it is. The test should then check four things. FindNode gives the same node for both spellings. FindNode("") is the root. An unknown segment, an empty segment and a trailing separator each give null. getTypesTreeXML with a type's path opens and closes that type's element at 3 spaces of indentation. The full dump should also be compared before and after, to confirm it is unchanged.

@@ -70,6 +70,12 @@
 		}
 
 
+		/// <summary> Separates the parts of a namespace, and a namespace from its types. </summary>
+		internal const char NamespaceSeparator = '.';
+
+		/// <summary> Separates a nested type from the type that contains it. </summary>
+		internal const char NestedTypeSeparator = '+';
+
 		internal object ParentKey
 		{
 			get { return ParentFullName; }
@@ -80,7 +86,7 @@
 			get
 			{
 				// Types without a dot belong under the root namespace, whose full name is empty.
-				int idx = FullName.LastIndexOf('.');
+				int idx = FullName.LastIndexOf(NamespaceSeparator);
 				if (idx < 0)
 					return "";
 				return FullName.Substring(0,idx);
@@ -128,7 +134,7 @@
 	{
 		internal NamespaceProperties(string FullName, AssemblyProperty assemblyProperty) : base(FullName, assemblyProperty)
 		{
-			int idx = FullName.LastIndexOf('.');
+			int idx = FullName.LastIndexOf(NamespaceSeparator);
 			if (idx < 0)
 				this.Name = FullName;
 			else
@@ -171,7 +177,7 @@
 			{
 				// Nested types use '+' in their full names, so their parent is the outer type
 				// rather than a namespace.
-				int idx = FullName.LastIndexOf('+'); //for subclasses of another  class
+				int idx = FullName.LastIndexOf(NestedTypeSeparator); //for subclasses of another  class
 				if (idx < 0)
 					return base.ParentFullName;
                 return FullName.Substring(0, idx);
@@ -543,16 +549,58 @@
 			return true;
 		}
 
-		private ObjectPropertiesCollection FindChild(Node<ObjectPropertiesCollection> node,string name)
-		{
-			string ntypeName = node.Data.FullName + "+" + name;
-			ObjectPropertiesCollection objPC = GetData(ntypeName.GetHashCode());
-			if (objPC == null)
-			{
-				ntypeName = node.Data.FullName + "." + name;
-				objPC = GetData(ntypeName.GetHashCode());
-			}
-			return objPC;
+		private Node<ObjectPropertiesCollection> FindChild(Node<ObjectPropertiesCollection> node,string name)
+		{
+			// The root's full name is empty, so its children are keyed by their bare names.
+			if (node.Data.FullName.Length == 0)
+				return FindChildNode(node, name);
+			// A nested type is tried first, then a member of the namespace.
+			Node<ObjectPropertiesCollection> child = FindChildNode(node, node.Data.FullName + ObjectProperties.NestedTypeSeparator + name);
+			if (child == null)
+				child = FindChildNode(node, node.Data.FullName + ObjectProperties.NamespaceSeparator + name);
+			return child;
+		}
+
+		private Node<ObjectPropertiesCollection> FindChildNode(Node<ObjectPropertiesCollection> parent, string fullName)
+		{
+			Node<ObjectPropertiesCollection> child = GetNode(fullName.GetHashCode());
+			// Nodes are keyed by hash only, so accept the node only if it really is the named
+			// child of this parent.
+			if (child == null || child.Parent != parent || child.Data.FullName != fullName)
+				return null;
+			return child;
+		}
+
+		/// <summary>
+		/// Finds the node for a written name by walking down from the root one part at a time.
+		/// A nested type may be separated from its outer type by either '.' or '+'.
+		/// </summary>
+		/// <param name="path"> The name, e.g. System.Environment.SpecialFolder </param>
+		/// <returns> The node, the root for an empty name, or null if there is no such entry </returns>
+		internal Node<ObjectPropertiesCollection> FindNode(string path)
+		{
+			Node<ObjectPropertiesCollection> node = Root;
+			if (path.Length == 0)
+				return node;
+			string[] parts = path.Split(ObjectProperties.NamespaceSeparator, ObjectProperties.NestedTypeSeparator);
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+					return null;
+				node = FindChild(node, part);
+				if (node == null)
+					return null;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Finds the data for a written name, see <see cref="FindNode"/>.
+		/// </summary>
+		internal ObjectPropertiesCollection FindData(string path)
+		{
+			Node<ObjectPropertiesCollection> node = FindNode(path);
+			return node == null ? null : node.Data;
 		}
 
 
@@ -584,14 +632,30 @@
 				private string getSpaces(int level)
 				{
 					string spaces = "";
-					// Indentation is three spaces per level plus three, so the root line starts
-					// with 3 spaces and its children with 6.
+					// Indentation is three spaces per level plus three, so the line of the node the
+					// walk starts from begins with 3 spaces and its children with 6.
 					for( int i=0 ; i < (level+1)*3 ; i ++ )
 						spaces = spaces + ' ';
 					return spaces;
 				}
 			}
 							
+
+			/// <summary>
+			/// Builds the XML of the entry with the given written name and everything beneath it.
+			/// </summary>
+			/// <param name="path"> The name, resolved as by <see cref="FindNode"/> </param>
+			/// <returns> The XML, or null if there is no such entry </returns>
+			internal string getTypesTreeXML(string path)
+			{
+				Node<ObjectPropertiesCollection> node = FindNode(path);
+				if (node == null)
+					return null;
+
+				StringBuilder sb = new StringBuilder();
+				node.doForAllNodes(new XMLBuilder(sb));
+				return sb.ToString();
+			}
 
 			internal string getTypesTreeXML()
 			{
